TIBGeneratorField accepts settings that the dataset cannot act on. A Field or Generator name of nothing but blanks counts as configured, and a name with trailing blanks is kept padded, so it may not match its field. An ApplyEvent value outside the enum is stored silently, and the generator then never fires. White-space-only names should count as not set, and trailing white space should not be part of a stored name, so it reads back without it. An undefined ApplyEvent should be refused with an exception when it is set. Leading blanks, null names and any increment should behave as they do now.

The settings object holds whatever it is given. The Field setter stores its value straight into FField, the Generator setter does the same with FGenerator, and the ApplyEvent setter copies its value into FApplyEvent. The comment above Field even says these are plain stored values with no checks. That is fine while every value comes from a clean list, but the design-time generator editor assigns the text of a combo box to Field, and typed or pasted text can easily carry blanks.

The consequence shows in IsConfigured, which is documented to be false only when one of the two names is null or empty. A name of three blanks is neither, so the object claims to be ready. TIBCustomDataSet relies on that answer: it checks IsConfigured together with ApplyEvent and then looks the field up with FieldByName(FGeneratorField.Field). With a blank or padded name, that lookup probably fails far away from the place where the bad value entered.

Take Generator "G1" and Field set to three blanks. Today FField holds the three blanks, IsConfigured gives true, and the dataset goes looking for a field with that name. Under the new setter FField becomes "", IsConfigured gives false, and the dataset treats the generator as absent, just as it does for a fresh object. With Field set to "ID" plus one blank, today the property reads back with the blank still attached; afterwards it reads back as "ID", which is the name the lookup needs.

I clean the names in the setters, not in IsConfigured. Testing for white space inside IsConfigured would settle the all-blank case but leave a padded "ID " configured and still unusable for the lookup. Cleaning at every point of use would mean the dataset and the editor each having to remember it. If the stored value is already clean, the existing emptiness test gives the right answer and needs no new condition, so only its comment has to explain why white space counts as empty.

I strip only the trailing side. Database catalogues commonly pad names on the right, and trailing blanks carry no meaning in an identifier there, so dropping them loses nothing. A leading blank is different: a delimited identifier can legitimately begin with one, and removing it could turn a working name into a wrong one. The cost is that a stray blank typed in front of a name is still kept, which is today's behaviour, and I prefer that to breaking a name that is valid. TrimEnd without arguments also removes tabs and line ends, which covers pasted text.

Null needs a small allowance. A null name can be stored today and IsConfigured already treats it as not configured, so calling TrimEnd on it directly would introduce an exception where there was none. CleanName therefore hands null back unchanged. It does not turn null into "" either, since a caller reading the property back would notice the difference for no benefit.

The apply event has the same weakness in another form. Cast 99 to TIBGeneratorApplyEvent and, assuming the enum has no such member, the setter stores it today without complaint. The dataset compares the setting with gamOnNewRecord and gamOnPost, so 99 matches neither and the generator is skipped with nothing to explain why. With the new check the assignment throws InvalidEnumArgumentException, and because the check runs before the store, the earlier setting survives.

I throw here, while the names are quietly cleaned, because the two cases differ. A padded name has one obvious reading, but an undefined event has none, and falling back to gamOnNewRecord would silently pick a moment nobody asked for. I use Enum.IsDefined instead of a range test so that the enum itself remains the only list of valid values. The editor casts a group index clamped to at least 0, so it keeps working as long as its choices line up with the enum members, which I still want to check.

IncrementBy stays as it is. An increment of 0 looks odd, but it can be a deliberate way of reading a generator's current value, and the comment already promises that 0 and negative numbers are kept as given. Assign needs no new logic: it takes its values from another generator field, whose own setters have cleaned and checked them, and I say so in its comment. The comment over Field and the class summary also change, because the claim that there are no checks stops being true.

Tests should pin that Field or Generator set to blanks makes IsConfigured false, that "ID " reads back as "ID", that " ID" keeps its leading blank, and that null is accepted and stays null. For ApplyEvent, each defined member should be stored as before, and an undefined one should throw and leave the former value in place. One more case should copy a cleaned object with Assign and compare the settings on both sides.

@@ -480,7 +480,9 @@
     #region TIBGeneratorField
     /// <summary>
     /// Settings object: FDataSet is taken from the constructor and no member here releases it,
-    /// while the other four fields are the settings that Assign copies between objects.
+    /// while the other four fields are the settings that Assign copies between objects. The setters
+    /// keep those settings usable for the dataset: names are held without trailing white space, and
+    /// ApplyEvent takes only values that its enum defines.
     /// </summary>
     public class TIBGeneratorField : System.MarshalByRefObject, Elrevia.Vcl.Classes.IPersistentHooks {
         string FField;
@@ -491,7 +493,9 @@
 
         /// <summary>
         /// True only when both the generator and the field name are non-empty; null or empty in
-        /// either one gives false, for example Generator "G" with Field "" is not configured.
+        /// either one gives false, for example Generator "G" with Field "" is not configured. A
+        /// name set to white space alone counts as empty too, because the setters strip it before
+        /// it is stored.
         /// </summary>
         internal bool IsConfigured() {
             bool result = false;
@@ -511,6 +515,26 @@
             FDataSet = ADataSet;
         }
         /// <summary>
+        /// Drops trailing white space, so a name of blanks alone becomes "" and a padded one is
+        /// held as the bare name. Leading white space stays, since a delimited identifier may
+        /// begin with a blank, and null stays null.
+        /// </summary>
+        static string CleanName(string Value) {
+            if (Value == null) return null;
+            return Value.TrimEnd();
+        }
+        /// <summary>
+        /// Returns Value when the enum defines it and throws otherwise; the dataset compares the
+        /// apply event with named members, so an undefined value would match none of them and the
+        /// generator would be skipped without notice.
+        /// </summary>
+        static TIBGeneratorApplyEvent CheckApplyEvent(TIBGeneratorApplyEvent Value) {
+            if (!System.Enum.IsDefined(typeof(TIBGeneratorApplyEvent), Value)) {
+                throw new System.ComponentModel.InvalidEnumArgumentException(@"ApplyEvent", (int)Value, typeof(TIBGeneratorApplyEvent));
+            }
+            return Value;
+        }
+        /// <summary>
         /// Builds a one-line summary only when IsConfigured passes; for example Generator "G1",
         /// Field "ID" and IncrementBy 5 give "G1 -&gt; ID By 5", and an unconfigured object gives
         /// "".
@@ -523,7 +547,8 @@
         /// <summary>
         /// From another generator field it copies the four settings through their properties but
         /// leaves FDataSet alone, so the target stays bound to its own dataset; any other source
-        /// goes to the helper's Assign.
+        /// goes to the helper's Assign. The source's own setters have already cleaned and checked
+        /// the four values, so they are stored here without a second pass.
         /// </summary>
         public virtual void Assign(System.MarshalByRefObject Source) {
             if (Source is TIBGeneratorField) {
@@ -537,19 +562,20 @@
             else Elrevia.Vcl.Classes.TPersistentHelper.Assign(this, Source);
         }
         /// <summary>
-        /// Field, Generator and IncrementBy are plain stored values with no checks; empty names
-        /// only matter through IsConfigured, and an increment of 0 or a negative one is kept as
-        /// given.
+        /// Field and Generator are stored through CleanName, so a name set with trailing white
+        /// space reads back without it; empty names only matter through IsConfigured. IncrementBy
+        /// is a plain stored value with no checks, and an increment of 0 or a negative one is kept
+        /// as given.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public string Field {
             get { return FField; }
-            set { FField = value; }
+            set { FField = CleanName(value); }
         }
         [System.ComponentModel.BrowsableAttribute(true)]
         public string Generator {
             get { return FGenerator; }
-            set { FGenerator = value; }
+            set { FGenerator = CleanName(value); }
         }
         /// <summary>
         /// The default value of 1 matches the constructor's initial value, so property serializers
@@ -561,11 +587,15 @@
             get { return FIncrementBy; }
             set { FIncrementBy = value; }
         }
+        /// <summary>
+        /// Setting a value the enum does not define throws InvalidEnumArgumentException and leaves
+        /// the current setting in place.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute((short)0)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public TIBGeneratorApplyEvent ApplyEvent {
             get { return FApplyEvent; }
-            set { FApplyEvent = value; }
+            set { FApplyEvent = CheckApplyEvent(value); }
         }
         /// <summary>
         /// The persistent-object hooks from here on forward to TPersistentHelper or TObjectHelper
